Several checks in the console tests report failures badly or not at all. The check that "Movies" is tested before "News" compares two positions in the output, and it still passes when "Movies" is never tested, because a missing text has position -1. The single-occurrence check for the detection profile fails without showing the program's output. The unknown /act case checks the error text but never checks that nothing runs afterwards. I want ordering and count checks that fail when a text is missing and print the captured output. I also want the error paths checked for what must not happen.

The condition-order test asserts `output.IndexOf("Testing \"Movies\"") < output.IndexOf("Testing \"News\"")`. IndexOf returns -1 when the text is absent. Suppose the program skipped "Movies" and went straight to "News". The left side would be -1, the right side some positive index, and the assertion would pass. The test is meant to prove the order in which condition sets are tried, yet it cannot tell whether the first set was tried at all. On top of that, a bare Assert.True with no message tells the reader only "expected True", and the console output that would explain the failure is lost.

The detection-profile test has the same weakness in another form. It uses Assert.Single on the Regex.Matches collection for "Profile = Detect". If the detection profile ran twice, or never ran, xunit would report a collection-size mismatch. It would not report the output, so nobody could tell whether the profile was rerun on each poll or skipped.

I want two small private static helpers next to RecordingWithSidecar, since every test already works on one captured output string. AssertAppearsBefore first asserts that each text is present, then that the first comes before the second. Every failure message carries the full output. AssertAppearsOnce counts occurrences and asserts the count is 1, again with the output in the message. Both use ordinal IndexOf. The program writes fixed English strings, so culture-sensitive matching adds nothing. The count loop advances past each match by the text's length, so it counts non-overlapping occurrences, as Regex.Matches does. For "Profile = Detect" that gives the same count as before.

I considered tightening the existing lines in place, for example by adding Assert.Contains for both texts before the comparison. That fixes the -1 hole but still gives no useful message on the ordering failure. It would also have to be repeated wherever order matters, and the delay test has two such orderings. A helper keeps each call to one line and makes every ordering check equally strict. I don't need xunit's Assert.Equal overloads. They take no user message, so Assert.True with a formatted message is how the output gets attached.

The delay test gets more than a better message. Its comments say the detection profile runs before polling starts, and that the matching profile runs once the metadata arrives. Today it only checks that each text is present somewhere. I add two ordering checks. "Running detection profile" must come before "Wait 1 seconds for metadata. Iteration 0.", and "Iteration 0." must come before "Run Profile = NewsProfile". Both follow directly from what the test already claims: the callback writes show.my three seconds later, so the program has to poll at least once before it can match "News". The existing "Iteration 30." exclusion stays as it is.

For the unknown /act name, the test asserts only the message "Missing is not a valid profile name". An error message followed by the program carrying on and running something would still pass. In that run the only condition set, "Never", needs Title equal to "x", and the recording has no show.my. So no profile should run by any route, and I add `Assert.DoesNotContain("Run Profile", output)` after the message check. This pins down that an invalid name stops processing and does not just print a warning.

Two examples show the difference. Say the output contains "Testing \"News\"" at index 120 and no "Testing \"Movies\"". Today the check is -1 < 120, which is true, so the test passes. With the new helper, the first presence assertion fails with "Expected "Testing "Movies"" in the output:" followed by the output. For the delay test, say "Profile = Detect" appears twice. Today Assert.Single fails with a bare count mismatch. The new check fails with "Expected "Profile = Detect" exactly once but found it 2 times in the output:" and the output, which shows where the second run happened.

No existing check is dropped or loosened. The ordering check becomes strictly stronger and the single-occurrence check keeps its meaning. The new ordering assertions in the delay test cover behaviour the test comments already describe. The comment above the count check stays true. The program's command lines, profiles and settings in each test are untouched.

@@ -48,6 +48,31 @@
             return mpg;
         }
 
+        /// <summary>
+        /// Fails unless both texts appear in the output and first comes before second. IndexOf
+        /// returns -1 for a missing text, so a bare comparison of indexes would pass when the
+        /// first text never appeared; every message carries the whole output.
+        /// </summary>
+        private static void AssertAppearsBefore(string output, string first, string second)
+        {
+            int a = output.IndexOf(first, StringComparison.Ordinal);
+            int b = output.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a >= 0, string.Format("Expected \"{0}\" in the output:\n{1}", first, output));
+            Assert.True(b >= 0, string.Format("Expected \"{0}\" in the output:\n{1}", second, output));
+            Assert.True(a < b, string.Format("Expected \"{0}\" before \"{1}\" in the output:\n{2}", first, second, output));
+        }
+
+        /// <summary>
+        /// Fails unless text occurs exactly once in the output, and reports the count and the output.
+        /// </summary>
+        private static void AssertAppearsOnce(string output, string text)
+        {
+            int count = 0;
+            for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, string.Format("Expected \"{0}\" exactly once but found it {1} times in the output:\n{2}", text, count, output));
+        }
+
         [Fact]
         public void HelpIsPrintedWithoutArgumentsAndForQuestionMark()
         {
@@ -80,7 +105,7 @@
             // /wd sets the working folder, and the relative /if name is found inside it.
             string output = TestUtil.Run("DVRMStoMPEG.exe", string.Format("/wd=\"{0}\" /if=show.mpg", _dir));
 
-            Assert.True(output.IndexOf("Testing \"Movies\"") < output.IndexOf("Testing \"News\""));
+            AssertAppearsBefore(output, "Testing \"Movies\"", "Testing \"News\"");
             Assert.DoesNotContain("\"Movies\" is a match", output);
             Assert.Contains("\"News\" is a match.", output);
             Assert.Contains("Run Profile = NewsProfile", output);
@@ -118,6 +143,8 @@
 
             output = TestUtil.Run("DVRMStoMPEG.exe", "/if=\"" + mpg + "\" /act=Missing");
             Assert.Contains("Missing is not a valid profile name", output);
+            // An unknown name must stop processing, not just warn and go on to run something.
+            Assert.DoesNotContain("Run Profile", output);
         }
 
         [Fact]
@@ -147,12 +174,14 @@
             Assert.Contains("Running detection profile", output);
             // "Profile = Detect" appears exactly once, so the detection profile is not rerun on
             // each poll.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Profile = Detect"));
+            AssertAppearsOnce(output, "Profile = Detect");
             Assert.Contains("Wait 1 seconds for metadata. Iteration 0.", output);
+            AssertAppearsBefore(output, "Running detection profile", "Wait 1 seconds for metadata. Iteration 0.");
             // Polling must stop once the metadata arrives; the matching profile then runs on the
             // new title.
             Assert.DoesNotContain("Iteration 30.", output);
             Assert.Contains("Run Profile = NewsProfile", output);
+            AssertAppearsBefore(output, "Iteration 0.", "Run Profile = NewsProfile");
         }
 
         [Fact]
